When one of the catalog editor tests fails, the output often says little about why. A failed input check reports only a true/false mismatch, with neither the column nor the text that was tried. A column missing from the part definition comes back as null and surfaces later as some unrelated error. If the template no longer holds the text the angle test builds on, nothing says so. A failure while adding a part also leaves the catalog open. Failures should state their actual cause, and both affected tests should always release their catalog. No existing check may be weakened.

I start from what a person sees when one of these tests goes red. The production code may be at fault, or the template may have changed shape, and the output ought to tell those two apart. At present it mostly does not, because the input checks are bare Assert.True and Assert.False calls around Validate, and the lookup the tests depend on hides its own failure.

The lookup is the first cause. Column scans the definition by ColumnName and returns null when nothing matches. In the validator tests the result goes straight into InputValidationFactory.CreateInputValidator, so a renamed or removed column turns into a null argument there. What happens next depends on the factory; it probably throws a null reference or hands back a validator that makes no sense for the column. Either way the message does not mention the missing name.

Every test that calls Column expects the column to be there, so null is never a useful answer. I make the lookup throw a KeyNotFoundException that quotes the requested name and lists the names the definition does have. That list matters because a rename then becomes obvious at a glance. The type lives in System.Collections.Generic, which the file already relies on for its lists, so nothing new has to be imported.

Take Column(defs, "IsFlanged") against a definition that holds only Name and Length. Under the present lines it returns null and the trouble appears one call later. Under the new lines it stops at the lookup with "no column 'IsFlanged' in the part definition; it has: Name, Length". When the column does exist, the same first match is returned as before, so passing tests see no difference.

The second cause is the shape of the checks. Assert.False(angle.Validate("7000")) can only say that it expected false and got true. The reader has to follow the line number to learn that the angle column was involved and which value slipped through. With several checks in a row on one validator, that is a needless detour, and in a build log without source at hand it is worse.

I put the two directions into small helpers, AssertAccepts and AssertRejects, which take the validator, the column name and the input. If 7000 is wrongly accepted, the failure reads "column BendAngle accepted '7000'". If 1600 is wrongly rejected, it reads "column BendAngle rejected '1600': " followed by the validator's LastError. That last part is the most valuable piece, since the validator already explains itself and the present checks throw the explanation away.

I considered passing a message string at every call instead. That would repeat the column and input text a dozen times, and a later change to an input could easily leave its message stale. Building the message from the very value passed to Validate rules that out. I also considered having the helpers create the validator themselves, but the Name check reads LastError afterwards and the diameter check reads ValidatedValue, so both need to keep hold of the same instance.

There is one ordering detail in AssertAccepts. LastError only means something after Validate has run, so I store the result in a local first and build the message after it. C# evaluates arguments from left to right, so a single expression would work as well, but the local makes the dependency plain. Should LastError be null or empty, concatenation still yields a readable message with the column and the input.

It is tempting to have AssertRejects insist on a non-empty LastError too. I leave that out. The present lines show a message only for empty input on the Name column, where it must equal Resources.MsgInputRequired, and that check stays exactly as it is. Whether every validator sets a message on every rejection still has to be checked, and a stricter demand would be a new requirement on the editor, not a clearer report.

The angle test has its own silent failure. It rewrites the catalog file by replacing a fixed piece of column markup, the Length column with the display name "Face to Face". String.Replace returns the text unchanged when there is no match, so a template with a different display name leaves the file as it was. The test then loads a catalog without BendAngle and TurnAngle, and the failure points at the columns and not at the substitution.

I therefore read the text into a local, look for the markup with an ordinal IndexOf, and fail with that markup in the message when it is absent. The ordinal comparison matches how Replace compares strings. Since the lookup now also names a missing column, this may look redundant, but the two messages answer different questions: the lookup would say BendAngle is missing, while this one says why it was never put in. At that point the first catalog has already been released, so stopping there leaves nothing open.

Then there is cleanup. In the test that adds a part and reopens the catalog, ReleaseCatalog sits at the end of a straight run of statements. If CreateNewPart throws, or InsertPart returns false, the release is skipped and the catalog stays loaded in the shared CaMgdCatalogService.Instance. I wrap that run in try and finally, so the catalog is released on both paths and the reopening still happens only after a release. The cell validator test has a smaller version of the same gap, because it fetches the part definition before its try begins, so I move that fetch inside.

One thing about the finally needs care. When InsertPart fails, the change opened by StartNewChange has not been committed at the moment of release. I expect the service to discard it, but if ReleaseCatalog threw in that state it would mask the first failure, so that should be checked. I do not add a rollback call, because nothing in these lines shows one on the catalog. The insert check also gains a message with the work folder, since that is where the family image is taken from, and the later check on the stored image reports the path it looked at.

What has to be pinned down is that no check loses strength. Every input tried today is tried again in the same direction: the empty string and 256 characters for Name, "two" and eleven digits for ConnectionPointCount, "-1" for NominalDiameter, and so on through 7 radians. The order of calls on each validator stays too, which matters because LastError and ValidatedValue are read straight after particular calls. To confirm the messages by hand, misspelling a column name or flipping one input is enough.

@@ -42,11 +42,29 @@
 
         private static CaMgdPartAttributeDefinition Column(CaMgdPartAttributeDefinitionCollection defs, string name)
         {
-            // A linear scan over the indexed collection by ColumnName; returns null when no column
-            // matches.
+            // A linear scan over the indexed collection by ColumnName; a name that matches no
+            // column fails here, listing the columns the definition does have.
+            var known = new List<string>();
             for (int i = 0; i < defs.Size; i++)
+            {
                 if (defs[i].ColumnName == name) return defs[i];
-            return null;
+                known.Add(defs[i].ColumnName);
+            }
+            throw new KeyNotFoundException("no column '" + name + "' in the part definition; it has: " + string.Join(", ", known));
+        }
+
+        // Fails with the column, the input and the validator's own explanation.
+        private static void AssertAccepts(IInputValidation validator, string column, string input)
+        {
+            // LastError belongs to the latest Validate call, so it is read only after it.
+            bool accepted = validator.Validate(input);
+            Assert.True(accepted, "column " + column + " rejected '" + input + "': " + validator.LastError);
+        }
+
+        // Fails with the column and the input that should not have passed.
+        private static void AssertRejects(IInputValidation validator, string column, string input)
+        {
+            Assert.False(validator.Validate(input), "column " + column + " accepted '" + input + "'");
         }
 
         [Fact]
@@ -54,33 +72,33 @@
         {
             string file;
             CaMgdCatalog catalog = NewCatalog(out file);
-            var defs = new CatalogMediator(catalog).GetPartDefinition("Piping", "Valve");
-            try
-            {
+            try
+            {
+                var defs = new CatalogMediator(catalog).GetPartDefinition("Piping", "Valve");
                 // The validator is chosen from the column's definition; the Name column rejects
                 // empty input and sets the required-input message.
                 IInputValidation name = InputValidationFactory.CreateInputValidator(Column(defs, "Name"));
-                Assert.False(name.Validate(""));
+                AssertRejects(name, "Name", "");
                 Assert.Equal(Resources.MsgInputRequired, name.LastError);
                 // 256 characters fail, so this column's length limit is below that.
-                Assert.False(name.Validate(new string('x', 256)));
+                AssertRejects(name, "Name", new string('x', 256));
 
                 IInputValidation count = InputValidationFactory.CreateInputValidator(Column(defs, "ConnectionPointCount"));
-                Assert.False(count.Validate("two"));
+                AssertRejects(count, "ConnectionPointCount", "two");
                 // Eleven digits fail: 12345678901 exceeds Int32's maximum of 2147483647.
-                Assert.False(count.Validate("12345678901"));
-                Assert.True(count.Validate("2"));
+                AssertRejects(count, "ConnectionPointCount", "12345678901");
+                AssertAccepts(count, "ConnectionPointCount", "2");
 
                 IInputValidation diameter = InputValidationFactory.CreateInputValidator(Column(defs, "NominalDiameter"));
-                Assert.False(diameter.Validate("-1"));   // a length may not be negative
-                Assert.True(diameter.Validate("1.5"));
+                AssertRejects(diameter, "NominalDiameter", "-1");   // a length may not be negative
+                AssertAccepts(diameter, "NominalDiameter", "1.5");
                 // Accepted lengths are normalized to eight decimals, so 1.5 becomes 1.50000000.
                 Assert.Equal("1.50000000", diameter.ValidatedValue);
 
                 IInputValidation flanged = InputValidationFactory.CreateInputValidator(Column(defs, "IsFlanged"));
-                Assert.False(flanged.Validate("maybe"));
+                AssertRejects(flanged, "IsFlanged", "maybe");
                 // Only boolean text passes for this column.
-                Assert.True(flanged.Validate("True"));
+                AssertAccepts(flanged, "IsFlanged", "True");
             }
             finally
             {
@@ -97,21 +115,25 @@
             CaMgdCatalogService.Instance.ReleaseCatalog(catalog);
             string face = "<Column ColumnName=\"Length\" DisplayName=\"Face to Face\"";
             string column = "<Column ColumnName=\"{0}\" DisplayName=\"{0}\" Type=\"2\" Unit=\"{1}\" UnitType=\"2\" IsRequired=\"false\" IsReadOnly=\"false\" IsReferenceKey=\"false\"><DefaultValue t=\"null\" /></Column>";
+            string text = File.ReadAllText(file);
+            // Replace leaves the text as it is when nothing matches, so a changed template is
+            // reported here and not as a missing angle column later.
+            Assert.True(text.IndexOf(face, System.StringComparison.Ordinal) >= 0, "the metric template does not contain " + face);
             // The Replace inserts two angle column definitions, built from the template string
             // with different unit values, in front of the Length column.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(face, string.Format(column, "BendAngle", 11) + string.Format(column, "TurnAngle", 6) + face));
+            File.WriteAllText(file, text.Replace(face, string.Format(column, "BendAngle", 11) + string.Format(column, "TurnAngle", 6) + face));
             catalog = CaMgdCatalogService.Instance.LoadCatalog(file, false);
             try
             {
                 var defs = new CatalogMediator(catalog).GetPartDefinition("Piping", "Valve");
                 IInputValidation angle = InputValidationFactory.CreateInputValidator(Column(defs, "BendAngle"));
-                Assert.True(angle.Validate("1600"));   // 6400 mils to a full circle
+                AssertAccepts(angle, "BendAngle", "1600");   // 6400 mils to a full circle
                 // 7000 is more than the 6400 mils of a full circle.
-                Assert.False(angle.Validate("7000"));
+                AssertRejects(angle, "BendAngle", "7000");
                 IInputValidation radians = InputValidationFactory.CreateInputValidator(Column(defs, "TurnAngle"));
-                Assert.True(radians.Validate("4"));    // 2 pi radians to a full circle
+                AssertAccepts(radians, "TurnAngle", "4");    // 2 pi radians to a full circle
                 // 4 is below 2π ≈ 6.283, and 7 is above it.
-                Assert.False(radians.Validate("7"));
+                AssertRejects(radians, "TurnAngle", "7");
             }
             finally
             {
@@ -203,28 +225,34 @@
         {
             string file;
             CaMgdCatalog catalog = NewCatalog(out file);
-            var mediator = new CatalogMediator(catalog);
-            CaMgdPart part = mediator.CreateNewPart("Piping", "Pipe", 2);
-            var properties = new PropertiesViewModel(part, mediator.GetPartDefinition("Piping", "Pipe"));
-            properties["PartFamilyName"] = "PVC Pipe";
-            properties["Name"] = "PVC 25";
-            properties["NominalDiameter"] = "25";
-            properties["NominalDiameter"] = "-3";                // rejected: keeps 25
-            // The family id is set on the part directly, and the family image is named after it:
-            // FAM-1 maps to img/FAM-1.PNG in the work folder.
-            part[CaMgdSchemaConstants.PartFamilyId] = new CaMgdContentValue("FAM-1");
-            string work = TempDir();                            // the editor's work folder with the family image
-            Directory.CreateDirectory(Path.Combine(work, "img"));
-            File.WriteAllText(Path.Combine(work, "img", "FAM-1.PNG"), "png");
-            // The change is opened and committed under the same name around the insert.
-            catalog.StartNewChange("transaction");
-            // Being ref, InsertPart can hand back a different part object in place of the one
-            // passed.
-            Assert.True(catalog.InsertPart(ref part, work));
-            catalog.CommitChanges("transaction");
-            // Released and then loaded anew from the file, so the asserts see only what was
-            // stored.
-            CaMgdCatalogService.Instance.ReleaseCatalog(catalog);
+            try
+            {
+                var mediator = new CatalogMediator(catalog);
+                CaMgdPart part = mediator.CreateNewPart("Piping", "Pipe", 2);
+                var properties = new PropertiesViewModel(part, mediator.GetPartDefinition("Piping", "Pipe"));
+                properties["PartFamilyName"] = "PVC Pipe";
+                properties["Name"] = "PVC 25";
+                properties["NominalDiameter"] = "25";
+                properties["NominalDiameter"] = "-3";            // rejected: keeps 25
+                // The family id is set on the part directly, and the family image is named after
+                // it: FAM-1 maps to img/FAM-1.PNG in the work folder.
+                part[CaMgdSchemaConstants.PartFamilyId] = new CaMgdContentValue("FAM-1");
+                string work = TempDir();                        // the editor's work folder with the family image
+                Directory.CreateDirectory(Path.Combine(work, "img"));
+                File.WriteAllText(Path.Combine(work, "img", "FAM-1.PNG"), "png");
+                // The change is opened and committed under the same name around the insert.
+                catalog.StartNewChange("transaction");
+                // Being ref, InsertPart can hand back a different part object in place of the one
+                // passed.
+                Assert.True(catalog.InsertPart(ref part, work), "InsertPart returned false for work folder " + work);
+                catalog.CommitChanges("transaction");
+            }
+            finally
+            {
+                // Released and then loaded anew from the file, so the asserts see only what was
+                // stored.
+                CaMgdCatalogService.Instance.ReleaseCatalog(catalog);
+            }
 
             CaMgdCatalog reopened = CaMgdCatalogService.Instance.LoadCatalog(file, false);
             try
@@ -238,7 +266,8 @@
                 Assert.Equal(25.0, double.Parse(savedProperties["NominalDiameter"]));
                 // 2 is the connection count passed to CreateNewPart.
                 Assert.Equal(2, saved.ConnectionPoints.Count);
-                Assert.True(File.Exists(mediator2.GetImageFilePath(saved)));
+                string image = mediator2.GetImageFilePath(saved);
+                Assert.True(File.Exists(image), "no family image at '" + image + "'");
                 // The second connection point's PId value equals the part's PartSize.
                 Assert.Equal(saved.PartSize, saved.ConnectionPoints[1][CaMgdSchemaConstants.PId].AsString());
             }
